The order model stores head counts, amounts and dates as nullable values, but it gives no agreed way to read totals or simple checks from them. Any caller that adds PAX through PAX4, or takes DBAMT minus CRAMT, gets null as soon as one value is missing. Each screen or report then picks its own rule for nulls, and their figures can disagree. I want the order itself to give totals, differences, date checks and display names under one documented rule for missing values. Its serialized form and property-based mapping must not change.

The class holds fields and properties only. The four head counts are independent int? properties. The money columns are decimal? properties. The dates are DateTime? properties. The existing comments describe the trap. With PAX = 3 and PAX2 = null, PAX + PAX2 is null under lifted addition. DBAMT - CRAMT with 500 and null also gives null, not 500. The comments describe the problem and solve nothing. Any caller that wants a head count total or a balance has to write its own null handling, and two callers that choose differently will disagree about the same order.

The cause is that the rule for missing values has no home. This class is the one place every consumer of an order record shares, so the rule belongs here, next to the values it reads. I want one rule for all the totals: a missing value adds nothing, and a result is null only when every value it reads is null. That keeps "nothing recorded" apart from a recorded zero, which a plain GetValueOrDefault sum would erase. It also avoids the surprise of lifted arithmetic, where one blank cell wipes out the whole figure.

Under that rule, an order with PAX = 3 and the other three counts null gives a total of 3. Today's obvious expression gives null. An order with all four counts null gives null, not 0. A caller can still tell an empty record from a group of zero travellers. For amounts, DBAMT = 500 with CRAMT = null gives a balance of 500. Both null gives null. DBAMT = 500 with CRAMT = 200 gives 300, the same as plain subtraction.

I am adding methods, not properties. The class is [Serializable], and its binary form is keyed by field names, so I add no fields at all. Every new member reads the existing private fields and stores nothing. Read-only computed properties would be tempting, but they would appear to any reflection-based mapper or property serializer that walks the class. The SOURCE comment says name-based mapping already runs over these members. A method is invisible to all of that, so the stored format and the mapped columns stay exactly as they are.

Two private static helpers carry the arithmetic: a sum over any number of nullable values, and a difference of two nullable decimals. The sum comes in an int? form for head counts and a decimal? form for money. The public methods then each state only which fields they combine. GetTotalPax sums the four counts. HasAnyPax reports whether any count is set. GetBalance is DBAMT minus CRAMT. GetNetGathered is GATH_AMT minus TUI_AMT. GetSsTotal adds SS_AMT1 and SS_AMT2. All of them follow the same null rule, so a reader learns it once.

The dates need a different kind of help. Nothing in the class knows the current time, and the comment says there is no time zone handling. So the date methods take the reference date from the caller instead of reading the clock. That also keeps them testable. IsPastLastPayDate(asOf) is true only when LAST_PAY_DATE has a value and its calendar date falls before asOf's calendar date. On the last pay date itself it is false, and with no date it is false, which matches the comment's "comparisons with null are false". GetDaysUntilOut(asOf) and GetDaysUntilLastPay(asOf) return whole calendar days, negative once the date has passed, or null when the date is unset. Both compare the Date parts only. For OUT_DATE = 10 May 08:00 and asOf = 7 May 23:00, the result is 3, not 2, because the time of day is dropped on both sides. DateTime subtraction ignores Kind, and I do no conversion. The caller has to pass asOf in the same sense as the stored value, and the updated date comment says the methods ignore DateTimeKind.

WARRANTAMT and WARRANT_MONEY are documented as separate stored values. I do not derive one from the other. I only add WarrantAmountsDiffer, which is true when both hold values and those values differ. When either is null it returns false. A missing value is not a disagreement, and calling it one would flag every half-filled record.

The customer comment says CUSTOMER_ID, NAME and CUSTOMER_NAME are stored separately and can be filled independently. I keep that and add GetCustomerDisplayName. It prefers CUSTOMER_NAME, falls back to NAME, and returns null when both are null or empty. In the same way, GetContactName prefers CONT and falls back to NAME_NO, the traveller contact property over _tour_k1. Neither method writes anything, so the rule that setting one value never fills in another still holds. I use string.IsNullOrEmpty, not a whitespace check, so the class stays within the oldest framework the surrounding code suggests.

Several comments become wrong or incomplete once these methods exist, and I fix them. The head count comment now names GetTotalPax and its rule instead of only warning about lifted addition. The amount comment keeps its 500 - null example for plain arithmetic and adds that the helper methods count a missing amount as 0. The date comment now says the helpers compare calendar dates and take the reference date from the caller. The SOURCE comment said the members after it are auto-properties, and that is no longer true once methods follow. It now speaks of properties. Its claim that instance_id is the only lower-case name holds for properties, so I word that about properties too. The customer comment gains a sentence pointing to the display-name method.

Edge cases are few. Negative head counts or amounts are summed as they stand. The class has never validated values, and adding validation here would be a different change. Decimal sums of a handful of order amounts cannot overflow in practice, and int head counts are small. The params arrays are always built inside this class from fields, never from outside, so they are never null. A DateTime.MinValue stored as a real date would produce a large negative day count. That is the correct answer for such a date, and I do not special-case it.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. No field is added, renamed or reordered. I found no current use of this class elsewhere, so nothing breaks. Callers that already do their own arithmetic keep getting what they get today, and they can move to the methods when convenient.

A test should pin down the null rule at its edges: every count null gives a null total, exactly one count set gives that count, and all four set gives their sum. For GetBalance, it should check 500/null giving 500, null/200 giving -200, and null/null giving null. The date methods need a same-day case, where IsPastLastPayDate is false and the day count is 0. They also need a case where the times of day would push a naive TotalDays calculation to a different whole number. WarrantAmountsDiffer should be false with one side null and true for 100 against 120. Finally, a round trip through binary serialization should read back the same field values, which confirms the stored form did not move.

I considered putting these calculations in a separate helper class so the model stays a pure record. But the rules read the private fields directly, and they describe the meaning of this record's own columns. Keeping them here means the next person reading the comment on PAX or DBAMT finds the answer a few lines below it.

@@ -31,9 +31,10 @@
             get { return _plan_key; }
         }
         /// <summary>
-        /// The four head counts are nullable and independent, and null means no value, not 0. A
-        /// total needs a rule for nulls: with PAX = 3 and PAX2 = null, PAX + PAX2 is null under
-        /// lifted addition, not 3.
+        /// The four head counts are nullable and independent, and null means no value, not 0.
+        /// Plain lifted addition gives null for PAX + PAX2 when PAX = 3 and PAX2 = null, so
+        /// GetTotalPax applies its own rule: a null count adds nothing, and the total is null
+        /// only when all four counts are null.
         /// </summary>
         private int? _pax;
         public int? PAX
@@ -60,8 +61,26 @@
             get { return _pax4; }
         }
         /// <summary>
-        /// Amounts are decimal? so money keeps exact base-10 values. A difference such as DBAMT -
-        /// CRAMT is null when either side is null: 500 - null gives null, not 500.
+        /// Total head count over PAX, PAX2, PAX3 and PAX4. A null count adds nothing, so with
+        /// PAX = 3 and the other counts null the total is 3. Returns null only when all four
+        /// counts are null, so "no counts recorded" stays apart from a total of 0.
+        /// </summary>
+        public int? GetTotalPax()
+        {
+            return SumOrNull(_pax, _pax2, _pax3, _pax4);
+        }
+        /// <summary>
+        /// True when at least one of PAX, PAX2, PAX3 and PAX4 has a value.
+        /// </summary>
+        public bool HasAnyPax()
+        {
+            return _pax.HasValue || _pax2.HasValue || _pax3.HasValue || _pax4.HasValue;
+        }
+        /// <summary>
+        /// Amounts are decimal? so money keeps exact base-10 values. Plain lifted arithmetic such as
+        /// DBAMT - CRAMT is null when either side is null: 500 - null gives null, not 500. The
+        /// amount methods on this class count a missing amount as 0 instead, and return null only
+        /// when every amount they read is null.
         /// </summary>
         private decimal? _dbamt;
         public decimal? DBAMT
@@ -75,6 +94,14 @@
             set { _cramt = value; }
             get { return _cramt; }
         }
+        /// <summary>
+        /// DBAMT minus CRAMT, with a missing side counted as 0. DBAMT = 500 and CRAMT = null
+        /// gives 500. Returns null only when both are null.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return DifferenceOrNull(_dbamt, _cramt);
+        }
         private string _namekey;
         public string NAMEKEY
         {
@@ -101,7 +128,9 @@
         }
         /// <summary>
         /// Every date member here is DateTime? with no default or time zone handling. Null means no
-        /// value has been set, and comparisons with null are false.
+        /// value has been set, and comparisons with null are false. The date methods compare
+        /// calendar dates only, ignore the time of day and DateTimeKind, and take the reference
+        /// date from the caller rather than reading the clock.
         /// </summary>
         private DateTime? _op_time;
         public DateTime? OP_TIME
@@ -169,6 +198,14 @@
             set { _out_date = value; }
             get { return _out_date; }
         }
+        /// <summary>
+        /// Whole calendar days from asOf to OUT_DATE, negative once OUT_DATE has passed, or null
+        /// when OUT_DATE is not set. Only the date parts are compared.
+        /// </summary>
+        public int? GetDaysUntilOut(DateTime asOf)
+        {
+            return DaysBetween(asOf, _out_date);
+        }
         private string _branch_ida;
         public string BRANCH_IDA
         {
@@ -241,6 +278,14 @@
             set { _exp_amt = value; }
             get { return _exp_amt; }
         }
+        /// <summary>
+        /// GATH_AMT minus TUI_AMT, with a missing side counted as 0. Returns null only when both
+        /// are null.
+        /// </summary>
+        public decimal? GetNetGathered()
+        {
+            return DifferenceOrNull(_gath_amt, _tui_amt);
+        }
         private string _exp_note;
         public string EXP_NOTE
         {
@@ -289,6 +334,14 @@
             set { _ss_amt2 = value; }
             get { return _ss_amt2; }
         }
+        /// <summary>
+        /// SS_AMT1 plus SS_AMT2, with a missing amount counted as 0. Returns null only when both
+        /// are null.
+        /// </summary>
+        public decimal? GetSsTotal()
+        {
+            return SumOrNull(_ss_amt1, _ss_amt2);
+        }
         private string _ss_rmk;
         public string SS_RMK
         {
@@ -384,8 +437,25 @@
             get { return _last_pay_date; }
         }
         /// <summary>
+        /// True when LAST_PAY_DATE is set and its calendar date is before the calendar date of
+        /// asOf. On LAST_PAY_DATE itself, or when LAST_PAY_DATE is null, this is false.
+        /// </summary>
+        public bool IsPastLastPayDate(DateTime asOf)
+        {
+            return _last_pay_date.HasValue && _last_pay_date.Value.Date < asOf.Date;
+        }
+        /// <summary>
+        /// Whole calendar days from asOf to LAST_PAY_DATE, negative once it has passed, or null
+        /// when LAST_PAY_DATE is not set.
+        /// </summary>
+        public int? GetDaysUntilLastPay(DateTime asOf)
+        {
+            return DaysBetween(asOf, _last_pay_date);
+        }
+        /// <summary>
         /// WARRANTAMT and WARRANT_MONEY are separate stored values. Neither is derived from the
-        /// other here, and both may be null.
+        /// other here, and both may be null. WarrantAmountsDiffer only reports when both are set
+        /// and disagree.
         /// </summary>
         private decimal? _warrantamt;
         public decimal? WARRANTAMT
@@ -399,6 +469,15 @@
             set { _warrant_money = value; }
             get { return _warrant_money; }
         }
+        /// <summary>
+        /// True when WARRANTAMT and WARRANT_MONEY both have values and the values differ. A null
+        /// on either side is not treated as a difference.
+        /// </summary>
+        public bool WarrantAmountsDiffer()
+        {
+            return _warrantamt.HasValue && _warrant_money.HasValue
+                && _warrantamt.Value != _warrant_money.Value;
+        }
         private string _agent;
         public string AGENT
         {
@@ -414,6 +493,7 @@
         /// <summary>
         /// CUSTOMER_ID, NAME and CUSTOMER_NAME are stored separately. Setting one never fills in
         /// the others, so a record can carry an id with no name or the reverse.
+        /// GetCustomerDisplayName only reads them and prefers CUSTOMER_NAME over NAME.
         /// </summary>
         private int? _customer_id;
         public int? CUSTOMER_ID
@@ -428,9 +508,10 @@
             get { return _name; }
         }
         /// <summary>
-        /// SOURCE is the last member backed by an explicit field, and the members after it are
-        /// auto-properties. Name-based mapping must match instance_id in lower case, unlike every
-        /// other member of this class.
+        /// SOURCE is the last property backed by an explicit field, and the properties after it
+        /// are auto-properties. Name-based mapping must match instance_id in lower case, unlike
+        /// every other property of this class. The methods of this class store nothing and
+        /// add no field, so they change neither the serialized form nor the mapped properties.
         /// </summary>
         private string _source;
         public string SOURCE
@@ -462,5 +543,104 @@
         /// 取消标志
         /// </summary>
         public string RequestCancel { get; set; }
+        /// <summary>
+        /// CUSTOMER_NAME when it is not null or empty, otherwise NAME when it is not null or
+        /// empty, otherwise null. Nothing is written back.
+        /// </summary>
+        public string GetCustomerDisplayName()
+        {
+            if (!string.IsNullOrEmpty(CUSTOMER_NAME))
+            {
+                return CUSTOMER_NAME;
+            }
+            if (!string.IsNullOrEmpty(_name))
+            {
+                return _name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// CONT when it is not null or empty, otherwise NAME_NO when it is not null or empty,
+        /// otherwise null. Nothing is written back.
+        /// </summary>
+        public string GetContactName()
+        {
+            if (!string.IsNullOrEmpty(CONT))
+            {
+                return CONT;
+            }
+            if (!string.IsNullOrEmpty(_tour_k1))
+            {
+                return _tour_k1;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the given counts with a missing count treated as 0. Returns null only when every
+        /// count is null.
+        /// </summary>
+        private static int? SumOrNull(params int?[] values)
+        {
+            bool any = false;
+            int total = 0;
+            foreach (int? value in values)
+            {
+                if (value.HasValue)
+                {
+                    any = true;
+                    total += value.Value;
+                }
+            }
+            if (!any)
+            {
+                return null;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds the given amounts with a missing amount treated as 0. Returns null only when every
+        /// amount is null.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            bool any = false;
+            decimal total = 0m;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    any = true;
+                    total += value.Value;
+                }
+            }
+            if (!any)
+            {
+                return null;
+            }
+            return total;
+        }
+        /// <summary>
+        /// left minus right with a missing side treated as 0. Returns null only when both are null.
+        /// </summary>
+        private static decimal? DifferenceOrNull(decimal? left, decimal? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+            return left.GetValueOrDefault() - right.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Whole calendar days from asOf to target, comparing date parts only. Null when target
+        /// is null.
+        /// </summary>
+        private static int? DaysBetween(DateTime asOf, DateTime? target)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+            return (target.Value.Date - asOf.Date).Days;
+        }
     }
 }
